The ad panel always uses Unity Ads first. OnEnable picks a random network and then immediately overwrites the choice with Unity Ads. Nothing in the scene can change this, so a build that wants Chartboost first, or a random split between the two, has to edit code.

Switching to the other network after a failure is also always on. A project that has only one network set up cannot turn that switch off.

Please make the first network (Chartboost, Unity Ads or random) and the switch on failure settable per component. The defaults must keep today's behaviour: Unity Ads first, with switching enabled.

OnEnable begins by assigning adType = Random.Range (0, 2) and on the next line assigns adType = 1. The random pick is therefore dead. Every enable takes the Unity Ads branch, and the Chartboost branch of OnEnable is only reachable by changing the source. The surrounding code is written for both networks. ClickAdReward branches on adType, and the Chartboost handlers are complete. So the hard-coded override looks like someone testing one network and never putting the choice back. What is missing is a way to make that choice without touching code.

The second fixed behaviour is the switch to the other network. ErrorLoadingAd calls tryChartBoost whenever tries is 0, and didFailToLoadRewardedVideo calls TryUnityAd under the same condition. A scene that has configured only one of the two networks still gets a Chartboost cache request, or a Unity Ads initialise with the placeholder id, the first time after each enable that the first network comes up empty. That behaviour should be selectable as well.

I want the choice to show up in the inspector as something readable, not as a bare int. I plan a public enum nested in AdUI, named AdNetwork, with the members Random, Chartboost and UnityAds, plus a public field preferredNetwork. I am not exposing adType itself. It is private, and its meaning (0 is Chartboost, anything else is Unity Ads) is an internal encoding that the rest of the class already relies on. ClickAdReward, and OnEnable after the mapping, keep reading adType exactly as they do now.

In OnEnable, a switch on preferredNetwork then sets adType to 0 for Chartboost and to 1 for UnityAds. The default case covers Random and keeps the existing Random.Range (0, 2) call. Nesting a member called Random inside AdNetwork does not shadow UnityEngine.Random in that call, because an enum member is only reachable through the enum's name. The switch follows the file's own style, with case labels at the level of the switch keyword, the same as in HandleShowResultWithReward.

For the switch on failure, I plan a public bool allowFallback that defaults to true. Both switching points already guard on tries == 0, so each becomes allowFallback && tries == 0. I considered putting the check inside tryChartBoost and TryUnityAd instead. But those functions also increment tries, and skipping the increment there would change the counter's meaning. Guarding at the two call sites keeps tries counting only real switches. ShowUnityAd also calls ErrorLoadingAd, but it only runs after TryUnityAd, which in turn only runs when switching is allowed. The new guard there therefore changes nothing for that path.

Defaults matter because every existing scene instance picks up the new fields with their initial values. With preferredNetwork = AdNetwork.UnityAds and allowFallback = true, take an enable with Unity Ads not yet ready followed by a click. Today this gives adType 1, then Advertisement.Initialize when the SDK is uninitialised, then ClickAdReward sees isReady false, ErrorLoadingAd sees tries 0, and tryChartBoost subscribes and caches. After the change it follows exactly the same steps. The reward still flows to UIManager.Instance.AddFinished as before. Callers that wire WatchAdButton to ClickAdReward, and UIManager calling AddAvailable, see no difference. AddAvailable still checks both networks regardless of the setting, which is correct because it only reports readiness.

Now take an instance set to Chartboost with allowFallback off. OnEnable gives adType 0, subscribes the nine handlers and caches. A click with nothing cached asks for another cache. If that load fails, didFailToLoadRewardedVideo now sees allowFallback false and does nothing, so Unity Ads is never initialised. Under the present code this configuration cannot be reached at all. Set to Chartboost with fallback on, the failure would instead run TryUnityAd, raise tries to 1, and after 0.4 seconds try to show a Unity ad.

There are a few edges. Random with fallback off means each enable commits to one network with no rescue, which is what the option says. OnDisable still removes all Chartboost handlers unconditionally. That stays correct whichever branch ran, since removing a handler that was never added is harmless. Changing preferredNetwork while the object is enabled only takes effect on the next enable, because the mapping happens in OnEnable. That matches how tries is reset there.

Several comments become false and need mending. The header says OnEnable prepares the network "chosen by adType" and that the code "switches once to the other one" unconditionally. The adType summary should say OnEnable sets it from preferredNetwork. The tries summary should say switching also needs allowFallback. The worked example on didFailToLoadRewardedVideo should state that it applies with allowFallback on, and that with it off the failure is left alone.

A test should pin the mapping: Chartboost gives adType 0, UnityAds gives 1, and Random gives one of the two. It should check that the defaults reproduce the old path, with Unity Ads first and tryChartBoost called once when Unity Ads is not ready. With allowFallback false, a Chartboost load failure must leave tries at 0 and never schedule ShowUnityAd. Likewise a Unity Ads miss must not subscribe the Chartboost handlers.

@@ -1,9 +1,9 @@
 /*
  * Shows a rewarded video through Chartboost or Unity Ads and reports a finished view to
- * UIManager.Instance.AddFinished. OnEnable prepares the network chosen by adType, and
+ * UIManager.Instance.AddFinished. OnEnable prepares the network chosen by preferredNetwork, and
  * ClickAdReward shows an ad there if one is ready. If that network has nothing ready or fails to
- * load, the code switches once to the other one. The tries counter, reset on each enable, stops
- * further switching, and OnDisable removes the Chartboost handlers.
+ * load, the code switches once to the other one unless allowFallback is off. The tries counter,
+ * reset on each enable, stops further switching, and OnDisable removes the Chartboost handlers.
  */
 using UnityEngine;
 using ChartboostSDK;
@@ -12,13 +12,31 @@
 public class AdUI : MonoBehaviour
 {
 	/// <summary>
-	/// 0 selects Chartboost and any other value selects Unity Ads; ClickAdReward reads it to pick
-	/// the path.
+	/// Ad networks the component can start with; Random picks one of the two on each enable.
+	/// </summary>
+	public enum AdNetwork {
+		Random,
+		Chartboost,
+		UnityAds
+	}
+
+	/// <summary>
+	/// Network OnEnable prepares and ClickAdReward shows from. Defaults to Unity Ads.
+	/// </summary>
+	public AdNetwork preferredNetwork = AdNetwork.UnityAds;
+	/// <summary>
+	/// When false, a network that has nothing ready or fails to load is not replaced by the other one.
+	/// </summary>
+	public bool allowFallback = true;
+
+	/// <summary>
+	/// 0 selects Chartboost and any other value selects Unity Ads; OnEnable sets it from
+	/// preferredNetwork and ClickAdReward reads it to pick the path.
 	/// </summary>
 	int adType;
 	/// <summary>
 	/// Counts switches to the other network since the last enable; both switching paths run only
-	/// while it is 0.
+	/// while it is 0 and allowFallback is on.
 	/// </summary>
 	int tries;
     void Start()
@@ -32,8 +50,17 @@
     }
 
 	public void OnEnable(){
-		adType = Random.Range (0, 2);
-		adType = 1;
+		switch (preferredNetwork) {
+		case AdNetwork.Chartboost:
+			adType = 0;
+			break;
+		case AdNetwork.UnityAds:
+			adType = 1;
+			break;
+		default:
+			adType = Random.Range (0, 2);
+			break;
+		}
 		tries = 0;
 		if(adType == 0){
 			print ("Chartbooster");
@@ -110,7 +137,7 @@
 	}
 
 	void ErrorLoadingAd(){
-		if (tries == 0) {
+		if (allowFallback && tries == 0) {
 			tryChartBoost ();
 		}
 	}
@@ -166,12 +193,13 @@
 	void willDisplayVideo (CBLocation location){
 	}
 	/// <summary>
-	/// Switches from Chartboost to Unity Ads. For example, with adType 0 and nothing cached, a
-	/// failed load sees tries 0 and runs TryUnityAd, which sets tries to 1. If Unity Ads is still
-	/// not ready, ErrorLoadingAd then sees 1 and stops.
+	/// Switches from Chartboost to Unity Ads when allowFallback is on. For example, with adType 0 and
+	/// nothing cached, a failed load sees tries 0 and runs TryUnityAd, which sets tries to 1. If Unity
+	/// Ads is still not ready, ErrorLoadingAd then sees 1 and stops. With allowFallback off the failure
+	/// is left as it is and no ad is shown.
 	/// </summary>
 	void didFailToLoadRewardedVideo (CBLocation location, CBImpressionError error){
-		if (tries == 0) {
+		if (allowFallback && tries == 0) {
 			TryUnityAd ();
 		}
 	}
